Sorting a matrix by a row, a column or as a vector is far slower than it should be. The larger gaps only ever compare one chain of positions, so almost all the work falls to a final bubble pass that loops until nothing moves. For row and column sorts every one of those swaps moves a whole column or row. The sort should do real shell-sort work at every gap and move each row, column or element at most a bounded number of times. Rows or columns with equal keys should also keep their original relative order.

Today StartSort builds a gap table in Init and then, for each gap, repeats a pass until no swap happens. The pass starts at i = stepSort and advances i by stepSort, so it only ever compares positions 0, stepSort, 2*stepSort and so on. The comment in that loop says so plainly. With a gap of 4, positions 1, 2, 3, 5, 6, 7 are never looked at. The big gaps therefore barely help. The result is still correctly ascending only because the last gap is 1, and a gap-1 pass repeated until nothing moves is a bubble sort.

That bubble sort is where the cost lies. In the worst case, such as a reversed column, it needs on the order of n² comparisons and on the order of n² swaps. Each comparison calls GetElem twice, and GetElem switches on typeSort every time. Each swap goes through ChangeElem. For RowSort that swaps two whole matrix columns, and for ColSort two whole rows. A matrix with many columns sorted by one column therefore pays a full row copy for every single out-of-order neighbour pair.

There is a second, quieter problem with equal keys. Take a ColSort on a column holding 3, 0, 3, 0, 1 in rows r0 to r4. Under the present lines Init for size 5 ends with gaps 1 and 4 and starts at 4. The gap-4 pass swaps r0 and r4, which jumps r0 over r2. The bubble passes then settle on r1, r3, r4, r2, r0, so the two rows with key 3 come out reversed. It takes four whole-row swaps to get there. Ties are effectively arbitrary, and for a sort whose purpose is to carry the other rows along, that is awkward.

I want three things. Every gap should be a real gapped insertion pass over all chains. The comparisons should work on values read once rather than through the matrix. The matrix itself should be rearranged only at the end, with as few ChangeElem calls as possible.

So StartSort reads the keyed values once into a keys array and keeps an order array of original indices. It runs a proper shell sort on order. For each gap, i runs over every position from stepSort up, not in steps of stepSort, so all offsets are covered in one sweep. Each element is shifted down its chain while the element before it should follow it. Only integers in order move during the passes. When the gap-1 pass ends, order lists the original indices in ascending key order, and one final step applies that permutation to the matrix.

I considered keeping the swap-based passes and simply fixing the chain offsets. That would cure the comparison count, but every swap during the passes would still move a whole row or column. Sorting an index permutation separates the two costs. Comparisons become cheap array reads, and the expensive moves happen once.

To apply the permutation in place I reuse ChangeElem rather than cloning the matrix. Cloning would double memory for a wide matrix. It would also mean writing every cell, including the columns the vector case never touches today. The application keeps two arrays, at and pos: at says which original index currently stands at each position, and pos is its inverse. For p from 0 upward, the element order[p] is fetched from wherever it is now with one swap, and both arrays are updated. By the time p is reached, positions below p are final, and order[p] has not been placed yet, so it sits at p or later. Each step uses at most one swap, and the last step never needs one. That bounds the whole sort at size-1 row, column or element swaps. ChangeElem stays exactly as it is, so the vector case still touches only column 0 or row 0, and the row and column cases still move whole columns or rows together.

For ties, the comparison used by the insertion passes decides that one element follows another when its key is greater. When neither key is greater, the one with the larger original index follows. Since this is a total order on distinct indices, any correct sort ends in the same arrangement, and that arrangement is exactly what a stable sort would give. Shell sort itself is not stable, but with this tiebreak the result is. This is a behaviour a caller can notice. In the example above, the new result is r1, r3, r4, r0, r2, with the two key-3 rows in their original order. Getting there takes three swaps: positions 0 and 1, then 1 and 3, then 2 and 4. I only use the > operator on TNumber, as the file already does.

Init also needs attention. It uses Math.Pow for the 1, 4, 13, 40 sequence. It stops only after storing a gap whose triple exceeds size, and then points amountStep at that failing gap. So for size 100 it starts at 40 even though 3*40 > 100. Its trailing comment claims the opposite. I compute the gaps with the integer recurrence h = 3h + 1 and keep a gap only while its triple fits in size, so size 100 gives 1, 4 and 13. The size/3+1 slot count is still enough: each kept gap at index t is at least t, and its triple is at most size, so t never exceeds size/3. For a vector 5, 3, 1, 4, 2, the present code runs a gap-4 pass that swaps 5 and 2 and then bubbles to 1, 2, 3, 4, 5. The new code keeps only the gap 1 for size 5, since 3*4 > 5, and one insertion pass gives the same 1, 2, 3, 4, 5. I rewrite the comment to match.

Sizes below two need care. Today, with size 0 or 1, the while loop never runs, so the matrix is never read. An out-of-range index for RowSort or ColSort on a one-element dimension therefore does not throw. Reading keys unconditionally would change that, so StartSort returns early when sizeSort is below 2. For larger sizes with a bad index, the old code threw from GetElem on its first comparison, before any swap. The new code throws from GetElem while reading keys, also before anything moves. The exception and the untouched matrix stay the same. An unknown enum value gives size 0 from GetSizeMatrix and still sorts nothing.

Nothing public changes shape. The enum, the constructor and the static Sort with its ref parameter stay as they are. Sort still builds a fresh MatrixSort per call, so the new keys and order buffers never leak between calls. I extend that comment to say so. The matrix is still rearranged in place through the same array reference, rather than replaced, which matters if a caller holds another reference to it.

A test should pin down several things. Ascending results should hold for RowSort, ColSort and both vector orientations on reversed, already-sorted and random inputs, with the other rows or columns moving together with the keyed one. The 3, 0, 3, 0, 1 column should come out as rows r1, r3, r4, r0, r2. A one-row matrix sorted with ColSort and an out-of-range index should still not throw. A vector shaped n by 2 should leave column 1 untouched. Sizes near the gap boundaries, such as 12 and 13, are also worth a case, to check that Init never writes past its slots.

@@ -7,6 +7,8 @@
 		int index; // индекс сортируемого столбца или строки матрицы (если сотруется вектор индекс не определен)
 		int[] stepList;
 		int amountStep; // количество сортируемых отрезков в матрице
+		TNumber[] keys; // значения сортируемой строки, столбца или вектора, прочитанные один раз
+		int[] order; // order[p] - исходный индекс элемента, который должен встать на позицию p
 		public MatrixSort(TypeSort type, int ind) {
 			typeSort = type;
 			index = ind;
@@ -37,18 +39,18 @@
 		/// </summary>
 		/// <param name="size">размер сортируемой матрицы</param>
 		void Init(int size) {
-			// The array holds size/3+1 slots, which is enough for the gaps this loop stores.
+			// Gaps follow (3^(k+1)-1)/2: 1, 4, 13, 40, and so on, each one three times the
+			// previous plus one. A gap is kept only while its triple still fits in size, so for
+			// size 100 the table is 1, 4, 13 and 40 is left out because 3*40 > 100. The array
+			// holds size/3+1 slots, which is enough for every gap kept.
 			stepList = new int[size / 3 + 1];
 			amountStep = 0;
-			do {
-				// Gaps follow (3^(k+1)-1)/2: 1, 4, 13, 40, and so on. For size 100 the loop stores
-				// 1, 4, 13, 40 and stops because 3*40 > 100.
-				stepList[amountStep] = (int)((System.Math.Pow(3, amountStep + 1) - 1) / 2);
+			stepList[0] = 1;
+			while(3 * (3 * stepList[amountStep] + 1) <= size) {
+				stepList[amountStep + 1] = 3 * stepList[amountStep] + 1;
 				amountStep++;
-			} while (3 * stepList[amountStep - 1] <= size);
-			// The last stored gap failed the loop test, so amountStep ends on the largest gap
-			// whose triple still fits in size.
-			amountStep--;
+			}
+			// amountStep is the index of the largest gap kept, where the passes start.
 		}
 		/// <summary>
 		/// получение элемента матрицы по заданному индексу
@@ -70,6 +72,36 @@
 			return 0.0;
 		}
 		/// <summary>
+		/// чтение сортируемых значений и начальной перестановки
+		/// </summary>
+		/// <param name="matrix">матрица</param>
+		/// <param name="size">размер сортировки</param>
+		void LoadKeys(TNumber[, ] matrix, int size) {
+			// Each value is read once here, so the passes compare plain array slots instead of
+			// going through GetElem on every comparison.
+			keys = new TNumber[size];
+			order = new int[size];
+			for(int i = 0; i < size; i++) {
+				keys[i] = GetElem(matrix, i);
+				order[i] = i;
+			}
+		}
+		/// <summary>
+		/// должен ли элемент first стоять после элемента second
+		/// </summary>
+		/// <param name="first">исходный индекс первого элемента</param>
+		/// <param name="second">исходный индекс второго элемента</param>
+		/// <returns></returns>
+		bool Follows(int first, int second) {
+			if(keys[first] > keys[second])
+				return true;
+			if(keys[second] > keys[first])
+				return false;
+			// Equal values keep their original order, which makes the result the same as a
+			// stable sort whatever gaps are used.
+			return first > second;
+		}
+		/// <summary>
 		/// переставить элементы местами
 		/// </summary>
 		/// <param name="matrix">матрица</param>
@@ -109,35 +141,65 @@
 			}
 		}
 		/// <summary>
+		/// перестановка строк, столбцов или элементов вектора в найденный порядок
+		/// </summary>
+		/// <param name="matrix">матрица</param>
+		/// <param name="size">размер сортировки</param>
+		void ApplyOrder(ref TNumber[, ] matrix, int size) {
+			// at[p] is the original index now standing at position p, pos[o] is the position of
+			// original index o. Each step brings order[p] to p with at most one ChangeElem, so
+			// no more than size-1 rows, columns or vector elements are swapped in total.
+			int[] at = new int[size];
+			int[] pos = new int[size];
+			for(int p = 0; p < size; p++) {
+				at[p] = p;
+				pos[p] = p;
+			}
+			for(int p = 0; p < size; p++) {
+				int wanted = order[p];
+				int from = pos[wanted];
+				if(from == p)
+					continue;
+				ChangeElem(ref matrix, p, from);
+				int displaced = at[p];
+				at[from] = displaced;
+				pos[displaced] = from;
+				at[p] = wanted;
+				pos[wanted] = p;
+			}
+		}
+		/// <summary>
 		/// процесс сортировки
 		/// </summary>
 		/// <param name="matrix">матрица</param>
 		void StartSort(ref TNumber[, ] matrix) {
 			// инициализация шагов сортировки
 			int sizeSort = GetSizeMatrix(ref matrix);
+			// With fewer than two elements there is nothing to order, and the matrix is not read.
+			if(sizeSort < 2)
+				return;
 			Init(sizeSort);
+			LoadKeys(matrix, sizeSort);
 			// циклы сортировки
 			for(int k = amountStep; k >= 0; k --) {
 				// шаг сортировки
 				int stepSort = stepList[k];
-				bool end;
-				// The pass repeats over the same chain until no swap happens, and the final gap of
-				// 1 leaves the whole range in ascending order.
-				do {
-					// сравнение элементов и замена их по возрастанию
-					end = true;
-					int i = stepSort;
-					// Only every stepSort-th element starting at 0 is compared, so with a gap of 4
-					// the positions 0, 4, 8 and so on form one chain.
-					while(i < sizeSort) {
-						if(GetElem(matrix, i - stepSort) > GetElem(matrix, i)) {
-							ChangeElem(ref matrix, i - stepSort, i);
-							end = false;
-						}
-						i += stepSort;
-					}
-				} while(!end);
-			}
+				// Every offset from 0 to stepSort-1 forms its own chain, and one insertion pass
+				// over i covers all of them. Only the order array moves here; the matrix itself
+				// is not touched yet.
+				for(int i = stepSort; i < sizeSort; i++) {
+					int current = order[i];
+					int j = i;
+					// сравнение элементов и сдвиг по возрастанию
+					while(j >= stepSort && Follows(order[j - stepSort], current)) {
+						order[j] = order[j - stepSort];
+						j -= stepSort;
+					}
+					order[j] = current;
+				}
+			}
+			// The last pass uses a gap of 1, so order now lists the elements in ascending order.
+			ApplyOrder(ref matrix, sizeSort);
 		}
 		/// <summary>
 		/// сортировка матрицы
@@ -146,8 +208,8 @@
 		/// <param name="type">тип сортировки</param>
 		/// <param name="ind">номер столбца или строки, который или которую необходимо отсортировать</param>
 		public static void Sort(ref TNumber[, ] matrix, TypeSort type, int ind) {
-			// A new sorter is built on each call, so the gap table from one sort never carries
-			// over to the next.
+			// A new sorter is built on each call, so the gap table and the keys and order buffers
+			// from one sort never carry over to the next.
 			MatrixSort ms = new MatrixSort(type, ind);
 			ms.StartSort(ref matrix);
 		}
